The barcode event test checks only what the handlers receive. It never checks how many connections the provider holds open on the reader. The fake reader also quietly accepts an unadvise for a cookie it never issued or already released. A leaked connection or a double unadvise would therefore go unnoticed. The test should track the live connection count at each step and fail on such an unadvise.

FakeReader keeps advised sinks in a dictionary keyed by cookie. Advise hands out cookies counting up from 1, and Unadvise calls sinks.Remove(dwCookie) and ignores the result. The test adds `one` twice and `two` once, fires three codes and removes `one` three times. Its assertions look only at the `first` and `second` lists and at the source object. So the lists can come out right while the provider leaves a stale sink advised, or unadvises a cookie twice, and the test still passes. A real connection point rejects an unknown cookie, so the fake is more forgiving than what it stands in for.

I want two things. The fake should expose how many sinks are currently advised, and it should refuse an unadvise for a cookie it does not hold. For the count, a read-only ConnectionCount property over sinks.Count is enough. I prefer that to handing out the dictionary itself, which would let the test reach into the fake's state. For the refusal, Unadvise checks the bool that Remove returns and throws an ArgumentException naming the cookie. I use ArgumentException rather than a COMException because the file already leans on System exceptions (NotImplementedException), and it needs no new import. The Fire comment about iterating a copy still holds, since Unadvise still removes from the same dictionary.

The provider probably advises a separate sink for every add and unadvises only that one on remove. That is the usual shape of these event providers. The test pins it down. After the early remove, with nothing yet added, the count must be 0. After the three adds the dictionary holds cookies 1, 2 and 3, so the count is 3. Removing a lambda that was never added must advise or unadvise nothing. Removing `one` once leaves 2. The second removal of `one` leaves only `two`'s connection, 1. Under the current fake, Unadvise(7) with no such cookie does nothing. Under the new one it throws ArgumentException with "No connection for cookie 7". A provider that unadvised the same cookie twice would now surface as an exception thrown through remove_EventBarCode.

I do not go on to remove `two` in this test. What the provider does with the connection point once its last handler goes is a separate question from the counting here, so I leave it out. The early remove before any add already covers the empty case: if the provider tried to unadvise a cookie it never had, the stricter Unadvise now throws and the test fails at once.

Every existing assertion stays as it is. The new count checks sit beside the list checks at each stage, so a failure shows whether the handler bookkeeping or the connection bookkeeping went wrong. I also extend the comment on Unadvise to say why it is strict, so a later reader does not loosen it back to a silent remove.

@@ -42,7 +42,16 @@
             sinks.Add(pdwCookie, pUnkSink);
         }
 
-        public void Unadvise(int dwCookie) { sinks.Remove(dwCookie); }
+        /// <summary>Number of sinks currently advised.</summary>
+        public int ConnectionCount { get { return sinks.Count; } }
+
+        public void Unadvise(int dwCookie)
+        {
+            // A real connection point rejects a cookie it never issued or already released, so a
+            // double or stray unadvise by the provider fails the test instead of passing silently.
+            if (!sinks.Remove(dwCookie))
+                throw new ArgumentException("No connection for cookie " + dwCookie, "dwCookie");
+        }
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotImplementedException(); }
         public void GetConnectionInterface(out Guid pIID) { throw new NotImplementedException(); }
         public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { throw new NotImplementedException(); }
@@ -64,6 +73,7 @@
 
             // Removing before anything is added must change nothing.
             provider.remove_EventBarCode(one);
+            Assert.Equal(0, reader.ConnectionCount);
             provider.add_EventBarCode(one);
             provider.add_EventBarCode(two);
             // one is added twice, so each fire reaches it twice and reaches two once.
@@ -72,6 +82,8 @@
             Assert.Equal(new[] { "5201234567890", "5201234567890" }, first);
             Assert.Equal(new[] { "5201234567890" }, second);
             Assert.Same(reader, source);
+            // Each add advises its own sink, so three adds hold three connections.
+            Assert.Equal(3, reader.ConnectionCount);
 
             // A delegate that was never added is ignored; removing one then drops just one of its
             // two registrations.
@@ -80,12 +92,14 @@
             reader.Fire("2");
             Assert.Equal(3, first.Count);
             Assert.Equal(2, second.Count);
+            Assert.Equal(2, reader.ConnectionCount);
 
             // The second removal leaves only two, which gets "3".
             provider.remove_EventBarCode(one);
             reader.Fire("3");
             Assert.Equal(3, first.Count);
             Assert.Equal(new[] { "5201234567890", "2", "3" }, second);
+            Assert.Equal(1, reader.ConnectionCount);
         }
     }
 }
